Each half of an infographics image row can be switched to its loaded content or to its error text, but there is no way to put it back to waiting. A list that retries a failed image or loads a new one into an existing row must leave the old picture or error on screen meanwhile. Let callers return either half to its waiting state independently, leaving current behaviour unchanged.

The row treats each half as having three exclusive looks: a wait wheel, loaded content, or an error. The summary on SetLeftContentVisible says that it hides the wheel and the error and shows the content, and that its siblings repeat the pattern for the error state and the right half. All of these lead away from waiting. Once a half has settled, a caller has no matching call to bring the wheel back, so a second load into the same row runs behind whatever the first load left on screen.

I want the missing state to look like the existing ones, so I add SetLeftWaitVisible and SetRightWaitVisible, public and without arguments. Each hides the error and the content container and then shows the wheel. One method that resets both halves would be shorter, but the infographics list already reports content and error separately for left and right, and a retry may concern only one image. A single method taking a state value would also work, yet it would sit oddly beside the per-state methods that callers use today.

Take a left half whose load has failed, with the wheel inactive, the error active and the content container inactive. Today the caller can only leave the error up or show the content early. With SetLeftWaitVisible the error goes inactive, the container stays inactive and the wheel becomes active, while the right half is untouched. If the left half is showing its picture instead, the container goes inactive and the wheel replaces it. Calling the method on a half that is already waiting sets the same three flags again, so it is harmless.

The guard follows the documented rule: when no content container is assigned, nothing happens, so a row set up without one does not suddenly gain a wheel. These methods only toggle game objects. They neither start a load nor touch the texture, so the previous picture probably stays on the sprite while its container is hidden. The list queues SetSpriteImage through its dispatcher, so a caller that reloads should make sure the new texture is applied by the time it shows the content again, or the old picture could flash briefly. Whether the wheel's animation restarts cleanly on reactivation depends on SimpleWaitWheel and still has to be checked.

The summary on SetLeftContentVisible counts three methods below it, which stops being true once the right half's wait method sits among them, so I correct the count and mention that state. A test should take each half from error to waiting and from content to waiting, and check that exactly the wheel is active and that the other half keeps its state. It should then show content again to confirm that the round trip works, and cover a half with no container, where nothing may change.

@@ -82,9 +82,24 @@
         }
 
         /// <summary>
+        /// Returns the left half to its wait wheel, hiding the error and any loaded content, for
+        /// use when its image is loaded again. The texture on the sprite is left as it is. Nothing
+        /// happens when no content container is assigned.
+        /// </summary>
+        public void SetLeftWaitVisible()
+        {
+            if (_leftContentContainer != null)
+            {
+                _leftError.gameObject.SetActive(false);
+                _leftContentContainer.gameObject.SetActive(false);
+                _leftWheel.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Hides the wait wheel and the error and shows the loaded content; nothing happens when no
-        /// content container is assigned. The three methods below follow the same pattern for the
-        /// error state and the right half.
+        /// content container is assigned. The four methods below follow the same pattern for the
+        /// error state and the right half, including its wait state.
         /// </summary>
         public void SetLeftContentVisible()
         {
@@ -103,6 +118,19 @@
                 _leftWheel.gameObject.SetActive(false);
                 _leftContentContainer.gameObject.SetActive(false);
                 _leftError.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the right half to its wait wheel, as SetLeftWaitVisible does for the left half.
+        /// </summary>
+        public void SetRightWaitVisible()
+        {
+            if (_rightContentContainer != null)
+            {
+                _rightError.gameObject.SetActive(false);
+                _rightContentContainer.gameObject.SetActive(false);
+                _rightWheel.gameObject.SetActive(true);
             }
         }
 
